The company-wise inventory report shows daily, monthly and city views. It has nothing that tells us which day of the week carries the movement. Planners want to see whether some weekdays are consistently busier than others, so they can staff and schedule dispatches around them. Add a weekday view to the report, with a chart, a table and a short narrative. Also add a headline figure naming the busiest weekday. Weekdays should be compared fairly even when the period holds more of one weekday than another. The existing sections and their numbering should stay as they are.

Generate builds `dateTotals`, one summed value per header date across all companies. Every section except the company and city views works from it. The daily trend lists dates in order. BuildTopDaysTable ranks the 15 largest days. MonthlyTotals folds dates into the first day of their month. The outlier table tests every date against IQR fences. None of these look at the calendar position of a date beyond its month, so a regular weekly rhythm is hidden. You can only guess at it by reading date labels off the line chart.

The natural place to get it is the same `dateTotals` dictionary, grouped by `DayOfWeek`, in the same way MonthlyTotals groups by month. I want a small helper that returns one entry per weekday present in the data. Each entry carries the weekday's total, the number of dates that fall on it, how many of those were positive, and an average. I will keep these in a private record next to CompanyRow, because the narrative, chart and table all need the same four numbers. Grouping three times would repeat the same GroupBy, as the city chart and city table already do.

The ranking is the main design question. Ranking by total is misleading. A period that starts on a Monday and ends on a Tuesday has one more Monday and one more Tuesday than the other weekdays, so those would win on count alone. So the ranking uses the average per date, meaning the weekday's total divided by the number of dates on that weekday. Zero or negative dates still count in the denominator. This differs from the "Average active day" metric, which uses only positive days. I think that is right here. A weekday that is often empty should read as quieter, and the table shows the positive count separately in an "Active Days" column so the reader can tell the two apart.

The order matters for display and for ties. `DayOfWeek` numbers Sunday as 0, and a business report reads more naturally from Monday. So the helper orders groups by `((int)day + 6) % 7`, which puts Monday at 0 and Sunday at 6. The list comes back in that order. MaxBy and MinBy keep the first element they meet on a tie, so an equal average resolves to the earlier weekday from Monday. I will say so in a comment, as BuildMonthlyNarrative does for months.

The headline metric needs the same ranking, so Generate computes the weekday list once right after the volatility figures. It takes the busiest entry from it and passes the list to the section builders. `dateTotals` is guaranteed non-empty by the throw just above, so the list has at least one weekday and MaxBy cannot return null. I still mark it with `!`, as the file does for the top company. The new metric goes at the end of the metrics list, after "Daily volatility", so the existing metrics keep their positions.

The section goes after "5. Volatility and outlier days" as "6. Weekday pattern". This keeps the titles and order of the five existing sections unchanged. The chart is a bar chart of the average per date, labelled with the enum name such as "Monday". The series gets its own colour so it does not look like the monthly or city bars. The table lists Weekday, Dates, Active Days, Total Movement, Avg per Date and Share. Share uses the same `Percent(…, totalMovement)` call as the company and city tables, so the weekday shares add up against the same period total.

The narrative builder keeps the guard style of BuildMonthlyNarrative. With an empty list it returns a plain sentence. That cannot happen from Generate, but the builder should not depend on its caller for that. Otherwise it names the busiest and quietest weekday with their per-date averages formatted through `Inr`. If only one weekday exists, both names are the same day. That is honest, though odd, and it only arises with single-weekday sheets.

Here is an example. Headers 01-Apr-2024 (a Monday), 02-Apr, 08-Apr and 09-Apr sum to 100, 40, 20 and 60 across companies. Today the report shows a daily line and a top-days table ranked 01 Apr, 09 Apr, 02 Apr, 08 Apr. Nothing groups them by weekday. With the new section, Monday has total 120 over 2 dates, both active, for an average of 60. Tuesday has 100 over 2 dates for an average of 50. The metric reads "Busiest weekday: Monday". The narrative names Monday busiest and Tuesday quietest. The table shares are 120 and 100 out of 220.

Here is a second case that shows why the average is used. Suppose 01-Apr through 08-Apr are present, with Monday 01 Apr at 30 and Monday 08 Apr at 30, and Tuesday 02 Apr at 50. Ranked by total, Monday would lead with 60. Ranked by average, Monday is 30 and Tuesday is 50, so Tuesday leads. That matches the real per-day intensity.

Weekdays that never appear as headers, for example Sundays left out of the sheet, simply produce no entry. The chart and table then have fewer than seven rows rather than showing a misleading zero. Two headers that parse to the same date are already merged in LoadRows and summed in SumByDate, so they count as one date here, which is the right denominator.

Other code also has to follow. The header comment of the file lists which helper produces which grouped view, so it needs to mention the weekday grouping. Callers that construct the handler are unaffected, since no public member changes. The handler tests, which probably hold sample sheets or expected output for this report, may need the extra metric and section accounted for. I still have to check that.

A test should pin down four things. First, the list runs Monday first. Second, the average divides by all dates on that weekday, including a zero date. Third, a tie between Monday and Tuesday names Monday. Fourth, the new metric is last and the sixth section has the expected title while sections one to five keep theirs.

@@ -3,8 +3,9 @@
  * one row per company, a city column and one column per date. CanHandle decides whether a sheet
  * fits. Generate then calls LoadRows to build per-company date values and sums them across
  * companies into one total per date. Each section builder receives either the company rows or
- * those date totals. Monthly views are grouped from the date totals through MonthlyTotals, and
- * outliers are judged against quartiles of the positive daily totals.
+ * those date totals. Monthly views are grouped from the date totals through MonthlyTotals, weekday
+ * views through WeekdayTotals (Monday first), and outliers are judged against quartiles of the
+ * positive daily totals.
  */
 using System.Data;
 using PmsReportPrototype.Engine;
@@ -64,6 +65,10 @@
         var averageActiveDay = activeValues.Count == 0 ? 0m : activeValues.Average();
         var medianActiveDay = JalvanoReportHelpers.Median(activeValues);
         var stddev = JalvanoReportHelpers.StandardDeviation(activeValues);
+        // Weekdays are ranked by average per date, so a weekday that occurs more often in the
+        // period does not win on count alone. dateTotals is non-empty, so MaxBy returns an entry.
+        var weekdays = WeekdayTotals(dateTotals);
+        var busiestWeekday = weekdays.MaxBy(day => day.Average)!;
 
         var metrics = new List<ReportMetric>
         {
@@ -74,7 +79,8 @@
             new("Top company share", JalvanoReportHelpers.Percent(topCompany.Total, totalMovement)),
             new("Average active day", JalvanoReportHelpers.Inr(averageActiveDay)),
             new("Median active day", JalvanoReportHelpers.Inr(medianActiveDay)),
-            new("Daily volatility", JalvanoReportHelpers.Inr(stddev))
+            new("Daily volatility", JalvanoReportHelpers.Inr(stddev)),
+            new("Busiest weekday", busiestWeekday.Day.ToString())
         };
 
         // Min and Max need at least one element, which the date-column check above guarantees.
@@ -114,6 +120,13 @@
                 Title = "5. Volatility and outlier days",
                 Narrative = "Outlier days are detected using the IQR rule on daily total movement.",
                 Table = BuildOutlierTable(dateTotals)
+            },
+            new()
+            {
+                Title = "6. Weekday pattern",
+                Narrative = BuildWeekdayNarrative(weekdays),
+                Charts = [BuildWeekdayChart(weekdays)],
+                Table = BuildWeekdayTable(weekdays, totalMovement)
             }
         };
 
@@ -296,6 +309,17 @@
             dateTotals
                 .GroupBy(pair => new DateTime(pair.Key.Year, pair.Key.Month, 1))
                 .ToDictionary(group => group.Key, group => group.Sum(pair => pair.Value)));
+
+    /// <summary>
+    /// Groups the date totals by day of week, ordered Monday to Sunday. Weekdays with no date
+    /// header in the period get no entry.
+    /// </summary>
+    private static List<WeekdayTotal> WeekdayTotals(IReadOnlyDictionary<DateTime, decimal> dateTotals)
+        => dateTotals
+            .GroupBy(pair => pair.Key.DayOfWeek)
+            .OrderBy(group => ((int)group.Key + 6) % 7)
+            .Select(group => new WeekdayTotal(group.Key, group.Sum(pair => pair.Value), group.Count(), group.Count(pair => pair.Value > 0)))
+            .ToList();
 
     /// <summary>
     /// Companies with a blank city are grouped under "Unknown". Bars are ordered by city total,
@@ -380,6 +404,45 @@
         return table;
     }
 
+    private static string BuildWeekdayNarrative(IReadOnlyList<WeekdayTotal> weekdays)
+    {
+        if (weekdays.Count == 0)
+        {
+            return "No weekday movement available.";
+        }
+
+        // Ranked by average per date. On a tie, MaxBy and MinBy keep the earlier weekday,
+        // counting from Monday.
+        var busiest = weekdays.MaxBy(day => day.Average)!;
+        var quietest = weekdays.MinBy(day => day.Average)!;
+        return $"Busiest weekday on average: {busiest.Day} ({JalvanoReportHelpers.Inr(busiest.Average)} per date). Quietest weekday: {quietest.Day} ({JalvanoReportHelpers.Inr(quietest.Average)} per date).";
+    }
+
+    private static ReportChart BuildWeekdayChart(IReadOnlyList<WeekdayTotal> weekdays)
+        => new()
+        {
+            Title = "Average movement by weekday",
+            Kind = ChartKind.Bar,
+            Series =
+            [
+                new ReportSeries(
+                    "Average per date",
+                    "#7A5C9E",
+                    weekdays.Select(day => new ReportPoint(day.Day.ToString(), day.Average)).ToList())
+            ]
+        };
+
+    private static DataTable BuildWeekdayTable(IReadOnlyList<WeekdayTotal> weekdays, decimal total)
+    {
+        var table = JalvanoReportHelpers.CreateTable("Weekday", "Dates", "Active Days", "Total Movement", "Avg per Date", "Share");
+        foreach (var day in weekdays)
+        {
+            table.Rows.Add(day.Day.ToString(), day.Dates, day.ActiveDays, JalvanoReportHelpers.Inr(day.Total), JalvanoReportHelpers.Inr(day.Average), JalvanoReportHelpers.Percent(day.Total, total));
+        }
+
+        return table;
+    }
+
     /// <summary>
     /// Names of 18 characters or fewer stay whole. Longer ones keep only their first 18 characters.
     /// </summary>
@@ -393,4 +456,13 @@
     {
         public decimal Total => Values.Values.Sum();
     }
+
+    /// <summary>
+    /// One weekday in the period. Average divides Total by Dates, the number of dates falling on
+    /// that weekday, whether or not they had movement. ActiveDays counts only positive dates.
+    /// </summary>
+    private sealed record WeekdayTotal(DayOfWeek Day, decimal Total, int Dates, int ActiveDays)
+    {
+        public decimal Average => Dates == 0 ? 0m : Total / Dates;
+    }
 }
